A log entry made with SysDataLog.New() has an all-zero DataLogID and a LogTime of DateTime.MinValue. Every caller must remember to set both, or the entry keeps a meaningless key and timestamp. A new entry should come with its own id and creation time.

Today New() goes through the data portal to DataPortal_Create, which runs locally and only calls ValidationRules.CheckRules(). Nothing sets the key or the time. The Guid property therefore stays Guid.Empty, and the DateTime property stays at its default of 0001-01-01 00:00:00. A log entry is a record of something that happened just now, so both values are fully predictable at creation time. Pushing them onto every caller is pure boilerplate. It is also a trap: forget the id and the second unsaved entry collides on the primary key. Forget the time and the column gets a year-one value, which a SQL datetime column probably rejects outright.

The natural place to fill them is DataPortal_Create itself. It is already the one hook every instance made by New() passes through, and it is marked RunLocal, so computing a Guid and reading the clock there costs no round trip. I use LoadProperty rather than the public setters, the same way DataPortal_Fetch copies values. That keeps these defaults from running rules or counting as user edits. CheckRules still runs afterwards, so Action, Data and EntityName still report broken until filled. I choose DateTime.Now over UtcNow because the stored values are probably local times already, and switching the meaning of the column would alter saved data. I also considered a convenience factory taking all fields, but that adds an overload instead of fixing the defaults every caller gets.

Callers that assign DataLogID or LogTime right after New() keep working, because the public setters simply overwrite the defaults. The existing usage does exactly that with a fixed LogTime and a fresh Guid, so those assertions are unaffected. The comment on New() has to mention the stamping, and the summary on DataPortal_Create has to describe the new behaviour.

For example, New() today yields DataLogID 00000000-0000-0000-0000-000000000000 and LogTime 0001-01-01 00:00:00. Afterwards it yields a random non-empty Guid and the moment of creation. Two calls yield two different ids. A test should pin a non-empty id, a LogTime within a second or so of the call, distinct ids across calls, and that an explicit assignment still wins.

@@ -160,8 +160,9 @@
         /// <returns>A reference to the created <see cref="SysDataLog"/>.</returns>
         public static SysDataLog New()
         {
-            // The create runs through the data portal, so DataPortal_Create below is what checks
-            // rules on the new object before it is handed back.
+            // The create runs through the data portal, so DataPortal_Create below is what stamps
+            // a fresh DataLogID and the current LogTime and checks rules on the new object before
+            // it is handed back.
             return DataPortal.Create<SysDataLog>();
         }
 
@@ -195,11 +196,18 @@
 
         /// <summary>
         /// RunLocal keeps the create on the calling side, so building a new log entry needs no trip
-        /// to the server or database.
+        /// to the server or database. The new entry gets a fresh DataLogID and the current local
+        /// time as LogTime, so it can be saved without the caller supplying either.
         /// </summary>
         [RunLocal]
         protected override void DataPortal_Create()
         {
+            // Without these a new entry would carry Guid.Empty as its key and DateTime.MinValue as
+            // its time. LoadProperty fills them without running rules or counting as user edits;
+            // callers may still overwrite either through the setters afterwards.
+            this.LoadProperty<System.Guid>(DataLogIDProperty, System.Guid.NewGuid());
+            this.LoadProperty<System.DateTime>(LogTimeProperty, System.DateTime.Now);
+
             // Checking rules at once marks the empty Action, Data and EntityName as broken, so a
             // new entry reports invalid until they are filled in.
             ValidationRules.CheckRules();
